The item list manager can register list factories but can never remove one. Shutting the manager down leaves the kernel factory registered. Initializing it again then fails with AlreadyRegisteredException, because the fresh kernel factory claims types that the old registration still holds. A plugin factory can never be withdrawn, and its types can never be handed to a replacement either.

Factories need to be removable again, freeing the types they claimed, and shutdown must leave the manager in a state where it can be initialized a second time. Lookups should resolve a type to its factory directly instead of scanning registration keys. Two things are now rejected: registering the same factory twice, and a factory that offers a list without a type. Existing item lists must stay untouched when their factory goes away.

Today the factory registry is a dictionary keyed by a ReadOnlyCollection of type names. That collection is built from the factory's AvailableLists at registration time. Dictionaries compare such keys by reference, so the key is useless for lookup. registerItemListFactory therefore scans every key with Contains to detect overlaps, and getFactoryByTypename does the same with FirstOrDefault, falling back to a default pair whose Value is null. The comments admit this. The registry is really a map from type to factory that has been stored backwards.

The bigger gap is that nothing ever takes a factory out. IManager.initialize registers a new KernelItemListFactory, but IManager.shutdown only deregisters the message producer and the naming mappings. After a shutdown the old kernel key is still in the map. If initialize runs again, the new kernel factory reports the same types, the Contains scan finds them, and AlreadyRegisteredException escapes from initialize. This happens before lists is reassigned and before initializeManager runs. A manager that has been shut down once cannot come back.

The same missing operation hurts other factories. Any factory registered from outside the kernel stays registered for the life of the process. Its types can never be taken over by another factory, because registration rejects overlaps and nothing removes them.

I want the registry to hold two things under one lock. The first is a plain List of factories in registration order. It keeps the name listFactorys and stays the lock object, so the nested locks elsewhere keep their meaning. The second is a Dictionary from type name to factory, called factoryByType. A type appears there at most once, so getFactoryByTypename becomes a TryGetValue. When no factory claims the type, the out variable stays null and callers get null as before. A null typename is answered with null before the dictionary is touched. This matches the old behaviour, where Contains(null) simply found nothing.

I considered keeping the collection-keyed dictionary and only adding a removal method. That method would have to find the entry by value anyway, and every lookup would still scan. Deregistration is the natural point to key the map by type, which is what it is used for.

The order of AvailableItemLists matters to anything that shows these entries. It used to be the enumeration order of the dictionary's Values, which is registration order as long as nothing is removed. With the ordered list it is registration order by construction, and stays sensible after a removal. The getter still calls AvailableLists on each factory at query time, as before. The routing map is fixed at registration, just as the old keys were.

Registration still builds the type list from AvailableLists. I apply Distinct so that a factory listing a type twice does not trip over itself. Each type is then checked against factoryByType, and a conflict throws AlreadyRegisteredException with the same message text as today. As before, nothing is written until every type has passed, so a rejected factory leaves the registry unchanged. Two new rejections come with the dictionary. A null type cannot be a dictionary key, so it becomes an ArgumentException instead of a silent entry that could never be found. Registering the same factory instance twice is also refused with AlreadyRegisteredException. Before, only a factory with no types could be registered twice, and that left two useless entries. I check for a null factory up front, as GetOrCreateDefaultItemList already does for its argument.

deregisterItemListFactory removes the factory from the list and returns false if it was never there. Unregistering twice then needs no exception type whose constructor I would have to guess. The types to drop are taken from factoryByType, meaning the entries whose value is that factory, and not from AvailableLists again. The factory may report something different now than when it was registered, and asking it again could leave orphaned routes or remove another factory's types.

Existing item lists are deliberately left alone. They belong to the project and are saved through SaveItem, which needs only the list itself. After removal, createNewItemList returns null for those types, and so do the GetOrCreateDefaultItemList paths unless a default list of the type already exists, because no factory claims them. LoadItem returns null for saved nodes of those types until someone registers a factory for them again. I state this in the method's documentation so callers know removal is not a cleanup of project data.

For shutdown, initialize keeps the kernel factory it creates in a field. Shutdown passes that factory to deregisterItemListFactory after the naming mappings are removed, then clears the field. The null check on the field keeps a shutdown without a prior initialize harmless. The comment in shutdown that explains why the caught NotRegisteredException lets the later steps run has to mention the factory removal too. The file header also describes the scan over registration keys, and that sentence becomes false, so it must be rewritten. The lock comment in LoadItem names listFactorys.Keys, which no longer exists, and needs the same correction.

Consider the re-initialize sequence as an example. Today it runs initialize, shutdown, initialize. In the second initialize the kernel factory's first type is found inside the old key, and the method throws AlreadyRegisteredException. With the new registry, shutdown has removed the kernel factory's types from factoryByType. The second registration passes every check, and initialize reaches the project resource and initializeManager as it did the first time.

A second example is a factory F that claims a single type X after the kernel factory. Today getFactoryByTypename("X") walks the kernel key and then F's key, and returns F. F can never leave, and another factory G that also claims X is rejected forever. With the new lines the lookup is one dictionary hit returning F. deregisterItemListFactory(F) returns true and drops X. Registering G then succeeds, and a second deregisterItemListFactory(F) returns false.

Locking stays as it was. Every read and write of either registry collection happens inside lock (listFactorys). createNewItemList and GetOrCreateDefaultItemList still take lists first and the factory lock inside. LoadItem still takes the factory lock and then calls getFactoryByTypename, which re-enters the same monitor. AvailableItemLists copies into a new list under the lock, so callers get a snapshot as before.

Tests should cover these cases. Initialize, shutdown and initialize again must succeed. A factory overlapping an existing type must still throw with the unchanged message. Registering the same factory twice must throw. After deregistration, the freed type must be claimable by a new factory, and a second deregistration must return false. AvailableItemLists must keep registration order after a factory in the middle is removed. Lists created before a deregistration must remain reachable through GetItemListByID.

@@ -2,10 +2,12 @@
  * Keeps the project's item lists in a singleton and routes their creation, loading and saving
  * through registered list factories. IManager.initialize must run first: it registers the naming
  * lookups, the message producer and the kernel factory, and then obtains the project resource that
- * holds the lists. A factory is found by scanning for a registration key that contains the type.
- * Every add or remove sends an ItemListChanged message. Access to the lists and to the factory map
- * is serialized by locking each collection, and the methods nest these locks because C# locks are
- * reentrant.
+ * holds the lists. Each list type is claimed by exactly one factory, and a factory is found by
+ * looking its type up directly. Factories can be deregistered again, which frees their types;
+ * shutdown removes the kernel factory so that the manager can be initialized once more.
+ * Every add or remove sends an ItemListChanged message. Access to the lists is serialized by
+ * locking the lists, and access to both factory collections by locking listFactorys; the methods
+ * nest these locks because C# locks are reentrant.
  */
 using System;
 using org.symefen.lumos.Kernel.Exceptions;
@@ -35,8 +37,19 @@
         /// </summary>
         private IProjectResource<IItemList> lists;
 
-        //Enthält alle List-Factories
-        private readonly Dictionary<ReadOnlyCollection<string>, IItemListFactory> listFactorys = new Dictionary<ReadOnlyCollection<string>, IItemListFactory>();
+        //Enthält alle List-Factories in der Reihenfolge ihrer Registrierung
+        private readonly List<IItemListFactory> listFactorys = new List<IItemListFactory>();
+
+        /// <summary>
+        /// Maps every list type to the factory that claimed it at registration. Guarded by the lock
+        /// on listFactorys; a type appears here at most once.
+        /// </summary>
+        private readonly Dictionary<string, IItemListFactory> factoryByType = new Dictionary<string, IItemListFactory>();
+
+        /// <summary>
+        /// The factory registered by IManager.initialize, kept so that shutdown can remove it again.
+        /// </summary>
+        private IItemListFactory kernelFactory;
 
         private ItemListManager()
         {
@@ -69,9 +82,10 @@
             {
                 lock (listFactorys)
                 {
-                    // Flattens the metadata of every registered factory; with only the kernel
-                    // factory registered this yields the color and gobo entries.
-                    return listFactorys.Values.SelectMany(c => c.AvailableLists).ToList().AsReadOnly();
+                    // Flattens the metadata of every registered factory in registration order;
+                    // with only the kernel factory registered this yields the color and gobo
+                    // entries.
+                    return listFactorys.SelectMany(c => c.AvailableLists).ToList().AsReadOnly();
                 }
             }
         }
@@ -136,23 +150,52 @@
 
         public void registerItemListFactory(IItemListFactory factory)
         {
+            if (factory == null) throw new ArgumentNullException("factory");
             lock (listFactorys)
             {
-                // The key is the list of types the factory reports at registration time. The
-                // dictionary compares these collections by reference, so lookups scan the keys
-                // with Contains instead of indexing. Example: the kernel factory registers [color,
-                // gobo]; a later factory that also lists the gobo type throws
-                // AlreadyRegisteredException.
-                ReadOnlyCollection<string> key =
-                    factory.AvailableLists.Select(c => c.Type).ToList().AsReadOnly();
-                foreach (var s in key)
-                {
-                    if (listFactorys.Keys.Any(c => c.Contains(s)))
+                // The types are taken from the metadata the factory reports at registration time;
+                // later changes to its AvailableLists do not alter the routing. Example: the kernel
+                // factory claims [color, gobo]; a later factory that also lists the gobo type
+                // throws AlreadyRegisteredException.
+                List<string> types = factory.AvailableLists.Select(c => c.Type).Distinct().ToList();
+                foreach (var s in types)
+                {
+                    if (s == null)
+                        throw new ArgumentException("A Factory must not offer a list without a Type", "factory");
+                    if (factoryByType.ContainsKey(s))
                         throw new AlreadyRegisteredException("A Factory for this Type is already registered: " + s);
                 }
+                if (listFactorys.Contains(factory))
+                    throw new AlreadyRegisteredException("This Factory is already registered");
+
                 // This is reached only after every type passed the check, so a rejected factory
-                // leaves the map unchanged.
-                listFactorys[key] = factory;
+                // leaves both collections unchanged.
+                foreach (var s in types)
+                    factoryByType[s] = factory;
+                listFactorys.Add(factory);
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered factory and frees every type it claimed, so that another factory
+        /// can register them. Lists already created by the factory stay in the project: new lists
+        /// of its types can no longer be created, and LoadItem returns null for saved lists of its
+        /// types until a factory for them is registered again. Returns false if the factory is
+        /// not registered.
+        /// </summary>
+        public Boolean deregisterItemListFactory(IItemListFactory factory)
+        {
+            if (factory == null) throw new ArgumentNullException("factory");
+            lock (listFactorys)
+            {
+                if (!listFactorys.Remove(factory)) return false;
+
+                // The types are collected from the map and not from AvailableLists, because the
+                // factory may report other types now than at registration.
+                List<string> types = factoryByType.Where(c => c.Value == factory).Select(c => c.Key).ToList();
+                foreach (var s in types)
+                    factoryByType.Remove(s);
+                return true;
             }
         }
 
@@ -220,14 +263,14 @@
 
         private IItemListFactory getFactoryByTypename(string typename)
         {
+            // A null type is claimed by no factory.
+            if (typename == null) return null;
             lock (listFactorys)
             {
-                // When no key matches, FirstOrDefault yields a default pair whose Value is null,
-                // so callers get null. Because registration rejects overlapping types, at most one
-                // key can contain a given type.
-                IItemListFactory result =
-                    listFactorys.FirstOrDefault(c => c.Key.Contains(typename))
-                        .Value;
+                // Registration rejects overlapping types, so each type maps to exactly one
+                // factory; for an unknown type TryGetValue leaves result null and callers get null.
+                IItemListFactory result;
+                factoryByType.TryGetValue(typename, out result);
                 return result;
             }
         }
@@ -280,7 +323,8 @@
             MessageManager.getInstance().registerMessageProducer(this);
 
             //Registriert die KernelItemListFactory
-            registerItemListFactory(new KernelItemListFactory());
+            kernelFactory = new KernelItemListFactory();
+            registerItemListFactory(kernelFactory);
 
             //Registriert sich zum Speichern der ItemLists
             lists = ProjectManager.getInstance().registerProjectResource("ItemList.xml", "ItemLists", this,
@@ -292,7 +336,7 @@
         void IManager.shutdown()
         {
             // A NotRegisteredException from deregistering the producer is ignored, so the naming
-            // mappings below are still removed.
+            // mappings and the kernel factory below are still removed.
             shutdownManager();
             //Kennzeichnet das der ItemManager keine Nachrichten mehr Produziert
             try
@@ -306,6 +350,13 @@
             //Entfernt Namings
             NamingManager.getInstance().deregisterMapping("ItemListManager");
             NamingManager.getInstance().deregisterMapping("ItemList");
+
+            //Entfernt die KernelItemListFactory, damit ein erneutes initialize sie wieder registrieren kann
+            if (kernelFactory != null)
+            {
+                deregisterItemListFactory(kernelFactory);
+                kernelFactory = null;
+            }
         }
 
         /// <summary>
@@ -343,7 +394,7 @@
 
         IItemList IProjectResourceUser<IItemList>.LoadItem(ManagedTreeItem item, LumosIOContext context)
         {
-            //Wann immer die Liste von Listfactorys verändert wird muss lock(listFactorys) verwendet werden! (dies gilt auch für lock(listFacotrys.Keys))
+            //Wann immer listFactorys oder factoryByType gelesen oder verändert werden muss lock(listFactorys) verwendet werden!
             lock (listFactorys)
             {
                 // When no factory claims the node's type name, LoadItem returns null instead of
